The point-support assignment passes every input point straight through. When the same node is supplied twice, for example because two line members share an end point and both end lists are merged, or when two points differ only by modelling noise, the output holds duplicate support assignments for a single node. I want an optional tolerance on the component. When one is given, points lying within that distance of an earlier point are treated as the same node and only the first is kept, with a remark saying how many were dropped. Without a tolerance, behaviour stays exactly as it is today.

Today SolveInstance reads the Point3d list into geo3d and the support and optional analysis. It wraps every point into a Point in geo for the CRC comparison and then emits an AssignSupportPointGoo built from geo3d unchanged. Nothing looks at whether two entries describe the same location. The input description says only actual member nodes are allowed, and the natural way to collect those in a definition is to merge start and end points of several members. That routinely yields the same node more than once. Each copy becomes its own support entry in the output.

The fix belongs in this component rather than downstream, because this is where the user's point list turns into an assignment. It is also where a remark can tell the user what happened. I am adding a fourth input, a number named Tolerance, marked optional like the analysis input. Existing definitions and the programs that place this component by name keep working: the first three inputs keep their indices, and an unconnected optional input makes GetData(3, ...) return false.

I considered always removing exact duplicates with no new input. That would silently change what existing definitions produce. It also offers no help for near-coincident points, which are the more common case with floating-point geometry. I also considered reading the document's model tolerance from Rhino. That ties the component's output to whatever document is active and hides the choice from the user. An explicit optional input keeps the behaviour visible and reproducible, and leaving it empty gives today's result.

The semantics are these. When a tolerance is supplied it must not be negative; a negative value ends the solve with an error, in the same style as the analysis validation. Otherwise points are scanned in input order. A point is dropped if its distance to any already-kept point is less than or equal to the tolerance. Because the comparison is inclusive, a tolerance of 0 still removes exact duplicates, so a user who wants only identical points merged can pass 0. The first occurrence always survives, so the order of the remaining points matches the input order. That matters for anyone who indexes into the output.

The scan compares each new point only against points that were kept, not against points that were dropped. So for a chain where a and b are within tolerance, and b and c are within tolerance but a and c are not, b is dropped and c is kept. I think that is the correct reading: kept points are the representatives, and c is genuinely far from every representative. The alternative, transitive clustering, can collapse a long line of closely spaced points into one. That would be surprising for supports.

The filtering happens before the wrapping into geo. So the CRCs used by Utils.assignmentInputsWereModified and stored in m_lastGeometryCRCs describe the same points that go into the goo. This keeps change detection honest. If raising the tolerance causes an extra point to be dropped, the set of geometry CRCs changes and a new timestamp is taken. If the tolerance changes but the surviving points are identical, no change is reported, which is right because the output is the same. The comparison still runs before the stored state is updated, and the early return for a negative tolerance happens before any state is touched. The stored baseline therefore is not polluted by a rejected solve.

The filtering itself lives in a small private static helper. It takes the list and the tolerance and returns a new list of kept points. It uses Point3d.DistanceTo and the LINQ Any that the file already imports. The cost is quadratic in the number of points. Point supports are assigned to member end nodes, so lists are small, and the simplicity is worth more here than a spatial index. Only when something was actually dropped do I replace geo3d with the filtered list and add a remark. So a tolerance that removes nothing produces no message and no change.

The remark is built by string concatenation rather than interpolation, matching the file's existing messages. It reads like "1 duplicate point(s) within tolerance 0.001 were ignored." It is a remark and not a warning because merging was explicitly requested by supplying a tolerance.

Take an example with points (0,0,0), (0,0,0.0005) and (1,0,0). With no tolerance connected, the output carries all three points, there is no message, and three CRCs are stored, exactly as now. With a tolerance of 0.001, the second point lies 0.0005 from the first, which is within tolerance, so it is dropped. The output carries (0,0,0) and (1,0,0), the remark reports one point, and two CRCs are stored. With a tolerance of 0.0001, nothing is dropped, the output is identical to the no-tolerance case, and no remark is added. With a tolerance of -1, the solve stops with "Tolerance cannot be negative." and no output.

Some comments become stale and need mending. The file header says the Point3d list is what goes into the output; that is still true, but it now needs to say that the list may first be de-duplicated. The comment above SetData says the output gets the original Point3d list. That is no longer strictly accurate when a tolerance drops points, so it should say the output gets the possibly de-duplicated Point3d list rather than the wrapped copies. The comment on the wrapping line, that rejected solves do no conversion, stays true because the tolerance check precedes it.

A test should pin down several things. Leaving the tolerance empty reproduces the current output exactly, including duplicates. A tolerance of 0 removes exact duplicates but keeps points that differ slightly. The kept points preserve input order with the first occurrence winning. The chained case keeps the third point. A negative tolerance yields the error and no output. The modification timestamp does not advance when only the tolerance changes and the surviving points are the same.

@@ -1,7 +1,9 @@
 /*
  * Produces a point-support assignment linking one support definition to a list of points,
  * optionally for a named analysis. The points arrive as Point3d values and are copied into Point
- * objects used only for change detection. The Point3d list is what goes into the output. As in the
+ * objects used only for change detection. When an optional tolerance is supplied, points lying
+ * within that distance of an earlier point are dropped first, so both change detection and the
+ * output see the de-duplicated list. The Point3d list is what goes into the output. As in the
  * line and area variants, the last geometry CRCs, support and analysis are kept between solves. A
  * new tick timestamp is taken when Utils.assignmentInputsWereModified reports a difference. The
  * timestamp and InstanceGuid travel with the AssignSupportPointGoo, and the comparison must run
@@ -56,6 +58,11 @@
             pManager.AddTextParameter("Analysis", "An", "Optional analysis for the assignment. " +
                 "If left empty, the base analysis will be assumed.", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddNumberParameter("Tolerance", "Tol", "Optional merge distance. " +
+                "If given, points within this distance of an earlier point are treated as the same node " +
+                "and only the first is kept. Use 0 to remove exact duplicates only. " +
+                "If left empty, all points are kept.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,6 +90,7 @@
             List<Point> geo = new List<Point>();
             SupportGoo support = null;
             string analysis = null;
+            double tolerance = 0.0;
 
             if (!DA.GetDataList(0, geo3d)) return;
 
@@ -101,6 +109,26 @@
                 }
             }
 
+            // A tolerance is optional; when it is given, points within that distance of an earlier
+            // kept point are treated as the same node and only the first is kept.
+            if (DA.GetData(3, ref tolerance))
+            {
+                if (tolerance < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance cannot be negative.");
+                    return;
+                }
+
+                List<Point3d> distinct = removeDuplicatePoints(geo3d, tolerance);
+                int dropped = geo3d.Count - distinct.Count;
+                if (dropped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        dropped + " duplicate point(s) within tolerance " + tolerance + " were ignored.");
+                    geo3d = distinct;
+                }
+            }
+
             // The wrapping happens after validation, so rejected solves do no conversion.
             geo = geo3d.Select(p => new Point(p)).ToList();
             // Compares the wrapped points with the CRCs stored last time; this must precede the
@@ -110,7 +138,7 @@
                 m_lastModified = DateTime.Now.Ticks;
             }
 
-            // The output gets the original Point3d list, not the wrapped copies.
+            // The output gets the (possibly de-duplicated) Point3d list, not the wrapped copies.
             DA.SetData(0, new AssignSupportPointGoo(geo3d, support.Value, analysis, InstanceGuid, m_lastModified));
 
             // CRCs come from the wrapped points, matching what the comparison above used.
@@ -118,5 +146,22 @@
             m_lastSupport = support;
             m_lastAnalysis = analysis;
         }
+
+        /// <summary>
+        /// Keeps each point unless it lies within tolerance of a point kept before it, preserving
+        /// input order. Points are compared only against kept points, not against dropped ones.
+        /// </summary>
+        private static List<Point3d> removeDuplicatePoints(List<Point3d> points, double tolerance)
+        {
+            List<Point3d> kept = new List<Point3d>();
+            foreach (Point3d p in points)
+            {
+                if (!kept.Any(k => k.DistanceTo(p) <= tolerance))
+                {
+                    kept.Add(p);
+                }
+            }
+            return kept;
+        }
     }
 }
